Dictionaries read out of saved account records lose the key comparison they were saved with. A dictionary that ignored the case of its keys comes back matching them exactly, so a lookup with different casing misses an entry that was found before saving. Decoded dictionaries, nested ones included, should match keys the way the saved one did, for ordinal and for culture-based string comparison with or without case. Entries, their order and the errors for malformed pairs must stay as they are, and any record that decodes today must still decode, even when its comparison cannot be reproduced.

Both dictionary decoders here begin with a plain dictionary created without arguments. The generic one adds a key and a decoded class value per pair, the string-to-integer one adds a key and the result of Convert.ToInt32, and each returns what it has filled. A dictionary built that way compares strings exactly, by ordinal value and with regard to case, whatever the saved dictionary did.

The cause is that only the pairs are used. When the platform serializes a generic dictionary, it writes a Comparer member next to the KeyValuePairs array, and that member holds the equality comparer as an object of its own. Nothing in the two loops consults it. The information is in the record, and it is silently dropped while the record is turned into a live dictionary.

Take a saved dictionary that ignores case ordinally and has one entry under the key "Inbox". Under the present lines the result has one entry, ContainsKey("Inbox") is true and ContainsKey("inbox") is false, although the dictionary that was saved answers true to both. Under the new lines the result still has that one entry with the key spelled "Inbox", and both calls return true. Assigning through the indexer with "inbox" then updates the entry, where today it creates a second one.

The limits decoded by GetMaximumAllowedFields have two levels, and each level is a dictionary record with its own comparer. Suppose the outer one is case-sensitive and an inner one ignores case and maps "Subject" to 5. Today, asking the inner dictionary for "subject" finds nothing. Afterwards it gives 5, while the outer level goes on matching exactly. That is why both decoders need the same treatment, and why the comparer has to come from the record at hand and not be passed down from the level above.

The obvious approach is to work out the comparer first and hand it to the dictionary constructor before the loop. I decide against it because of Dictionary.Add, which throws on a repeated key. With a looser comparer, two keys that are distinct today could count as repeated, and a record that now decodes would start to fail. I want the loops to run just as they do, with the same exceptions in the same order, and the comparison applied once they are done.

So the finished dictionary goes through ApplyStoredComparer together with the record it came from. If no usable comparer is found, the very same instance is returned. Otherwise the entries are copied, in enumeration order, into a second dictionary built with the comparer. The first was only ever added to, so its enumeration follows the stored pairs, and the copy keeps that order. The cost is one extra pass over the entries, and only when a special comparison was stored. For settings of this kind that is probably negligible.

Collisions in the copy are the delicate case. Consider a record that claims to ignore case but holds both "Work" and "work". The present lines give two entries. The new lines see that the second key is already contained and return the exact-matching dictionary, so there are still two entries. A real dictionary with that comparer could not have held both keys, so for ordinal comparison this is mostly protection against odd data. For culture comparison it is a genuine possibility, because linguistic rules vary with the platform and its version, and keys that differed where the data was saved may be equal where it is read.

Deciding which comparer was stored depends on the type name of the nested record, as the platform writes it. System.OrdinalComparer carries an _ignoreCase flag. When that flag is true the result is StringComparer.OrdinalIgnoreCase, and when it is false there is nothing to do, since a plain string dictionary already matches ordinally. Returning null for that case avoids a pointless copy. The flag goes through GetBoolValue with false as the default, so a missing flag leaves exact matching in place.

System.CultureAwareComparer has the same flag plus a _compareInfo record, whose m_name member holds the culture name. I rebuild it with StringComparer.Create from that culture and the flag. If the nested record or the name is absent, the comparison cannot be known and the exact one stays. Using the current culture instead would be a guess, and would make the outcome depend on the machine that reads the data.

A culture name can also be unknown to the reading system, for example when the runtime operates with reduced globalization data. CultureInfo.GetCultureInfo raises CultureNotFoundException then, and I catch just that type and fall back to exact matching. Losing the looser comparison is what happens to every such dictionary now, so the fallback is no step backwards, whereas letting the exception out would make readable account data unreadable.

Everything else falls through to null: the default comparer the platform stores for ordinary string dictionaries, a Comparer member that is missing or null, and any custom comparer class. I do not want to load a type by the name found in the data. Decoding by records exists to avoid instantiating whatever the stream mentions, and matching two fixed names keeps to that. Comparison options beyond case, such as ignoring accents, are not carried over either; a dictionary that used them gets a culture comparison that is stricter than the saved one.

The return types do not change, so the getters keep their shape and callers compile as before. The visible difference is confined to how keys match, plus the Comparer property of the result. What remains to be checked is whether the account classes keep the decoded dictionary itself or copy it into a new one. A copy made without passing the comparer along would lose it again, though that would leave them no worse off than today.

The member and type names become constants beside the existing backing field constant, because they are part of the stored format and are easier to verify in one place. The flag name in particular is shared by both comparer kinds. The header comment describes dictionaries purely in terms of their pairs, so it has to mention the comparer as well, and the remark in GetMaximumAllowedFields should say that each level keeps its own. The only new import is System.Globalization, for CultureInfo and its exception.

Tests should work from serialized dictionaries, not hand-made stand-ins, since the stored names are what matters. I would pin down an ordinal dictionary that ignores case and answers a lookup in another casing, a default one that still rejects it, a culture-based one with and without case, and a two-level one whose levels differ. Then come the fallbacks: an unknown culture name, a missing name, and "Work" beside "work" giving two entries without an exception. One more should confirm that entries come out in stored order, and another that a pair lacking its value still throws the same SerializationException.

@@ -3,13 +3,15 @@
  * member is absent, instead of letting the record accessors fail. Dedicated helpers decode nested
  * records: Guid fields, enums through their value__ member, arrays of class records, and
  * dictionaries. A dictionary is stored as a KeyValuePairs array whose pairs are read through
- * GetExistingRawValue and passed to a value decoder. DecodeAccountConfiguration sends a record to
+ * GetExistingRawValue and passed to a value decoder; the stored Comparer member then decides how
+ * the decoded dictionary matches its keys. DecodeAccountConfiguration sends a record to
  * the account configuration class that matches its type name, and the Dto constructors call back
  * into these helpers member by member.
  */
 using System;
 using System.Collections.Generic;
 using System.Formats.Nrbf;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RenriVel.BinaryAccountConfiguration.Dto;
 
@@ -22,6 +24,15 @@
 	/// time.
 	/// </summary>
 	internal const string AccountConfigurationCreationTimeBackingField = "AccountConfiguration+<CreationTime>k__BackingField";
+
+	// Names under which the platform stores a dictionary's key comparer. They are part of the
+	// serialized format and must not be changed.
+	private const string ComparerMember = "Comparer";
+	private const string OrdinalComparerTypeName = "System.OrdinalComparer";
+	private const string CultureAwareComparerTypeName = "System.CultureAwareComparer";
+	private const string IgnoreCaseMember = "_ignoreCase";
+	private const string CompareInfoMember = "_compareInfo";
+	private const string CompareInfoNameMember = "m_name";
 
 	internal static bool GetBoolValue(this ClassRecord record, string memberName, bool defaultValue)
 	{
@@ -323,6 +334,7 @@
 	internal static Dictionary<string, Dictionary<string, int>> GetMaximumAllowedFields(this ClassRecord record, string memberName)
 	{
 		// Each value is itself a dictionary record, decoded into string keys with integer values.
+		// The outer and the inner dictionaries each keep the key comparison stored with them.
 		return DecodeDictionary(record, memberName, DecodeStringIntDictionary);
 	}
 
@@ -405,7 +417,7 @@
 			dictionary.Add(key, valueDecoder.Invoke(value));
 		}
 
-		return dictionary;
+		return ApplyStoredComparer(dictionary, dictionaryRecord);
 	}
 
 	private static Dictionary<string, int> DecodeStringIntDictionary(ClassRecord dictionaryRecord)
@@ -418,7 +430,80 @@
 			dictionary.Add(GetStringKey(pairRecord), Convert.ToInt32(GetValue(pairRecord)));
 		}
 
-		return dictionary;
+		return ApplyStoredComparer(dictionary, dictionaryRecord);
+	}
+
+	private static Dictionary<string, TValue> ApplyStoredComparer<TValue>(Dictionary<string, TValue> dictionary, ClassRecord dictionaryRecord)
+	{
+		var comparer = DecodeKeyComparer(dictionaryRecord);
+		if (comparer == null)
+		{
+			return dictionary;
+		}
+
+		var comparedDictionary = new Dictionary<string, TValue>(dictionary.Count, comparer);
+		foreach (var entry in dictionary)
+		{
+			// Culture rules differ between platforms, so keys that were distinct when saved can be
+			// equal here. Keeping every entry matters more than the comparison, so the exact
+			// matching dictionary is returned then.
+			if (comparedDictionary.ContainsKey(entry.Key))
+			{
+				return dictionary;
+			}
+
+			comparedDictionary.Add(entry.Key, entry.Value);
+		}
+
+		return comparedDictionary;
+	}
+
+	private static StringComparer DecodeKeyComparer(ClassRecord dictionaryRecord)
+	{
+		if (!dictionaryRecord.HasMember(ComparerMember) || dictionaryRecord.GetRawValue(ComparerMember) is not ClassRecord comparerRecord)
+		{
+			return null;
+		}
+
+		// Null stands for the default exact comparison. It also covers custom comparer classes,
+		// which are never instantiated from the name in the data.
+		return comparerRecord.TypeName.FullName switch
+		{
+			OrdinalComparerTypeName => DecodeOrdinalComparer(comparerRecord),
+			CultureAwareComparerTypeName => DecodeCultureAwareComparer(comparerRecord),
+			_ => null
+		};
+	}
+
+	private static StringComparer DecodeOrdinalComparer(ClassRecord comparerRecord)
+	{
+		// A case-sensitive ordinal comparer matches keys just as the default one does.
+		return comparerRecord.GetBoolValue(IgnoreCaseMember, false) ? StringComparer.OrdinalIgnoreCase : null;
+	}
+
+	private static StringComparer DecodeCultureAwareComparer(ClassRecord comparerRecord)
+	{
+		if (!comparerRecord.HasMember(CompareInfoMember) || comparerRecord.GetRawValue(CompareInfoMember) is not ClassRecord compareInfoRecord)
+		{
+			return null;
+		}
+
+		var cultureName = compareInfoRecord.GetStringValue(CompareInfoNameMember, null);
+		if (cultureName == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			// Only the case flag is carried over; other comparison options are not reproduced.
+			return StringComparer.Create(CultureInfo.GetCultureInfo(cultureName), comparerRecord.GetBoolValue(IgnoreCaseMember, false));
+		}
+		catch (CultureNotFoundException)
+		{
+			// The culture is unknown on this system, so the keys are matched exactly.
+			return null;
+		}
 	}
 
 	private static IEnumerable<ClassRecord> GetKeyValuePairs(ClassRecord dictionaryRecord)
